Every package row is fixed at three slots. A null list always shows three placeholders, and short rows are always padded with dummies up to three. A layout that fits a different number of buttons per row cannot be used. The row size should be settable per section in the inspector, and stay at three unless changed.

GenerateContent hard-codes the row width as the literal 3 in three places. The null branch makes three locked placeholders. The padding check is `pId < 3`, and the dummy loop then runs from pId up to 3. Because the number is baked in, a category panel that lays out four buttons per row, or two, still gets padded to three. That leaves a ragged last slot or a row that overflows. The header comment also states "three" twice, so it describes the constant rather than the behaviour.

I want one public int on the component that holds the row size, with an initializer of 3. All three spots should read it. A serialized field fits how the rest of this component is set up: isEvent, id and the prefab references are all plain public fields set by callers or the inspector. It is the minimum width only. Packages beyond it are still all shown, exactly as now, because the packages loop is not touched. I prefer this to a new parameter on GenerateContent, because both call sites already pass a list and an index. Changing the signature would force edits in CategoryManager for no gain.

The default has to stay 3 so nothing visible changes. Scenes.cs builds the section with AddComponent, and the field initializer gives 3 there. Existing prefabs that lack the field should probably also load with the initializer value, but that is worth checking in the editor. A value of 0 or below makes both loops run zero times, so it yields no placeholders and no dummies, which is a sensible result. The event rule is unchanged: dummies are still skipped only for the event manager while the event is active. The header comment has to say the row size is configurable rather than "three".

For example, take one shown package with the default. pId is 1 and 1 < 3, so two dummies are added, as today. With the field set to 4, the same input gives three dummies, and a null list gives four placeholders instead of three. With five shown packages, pId is 5, which is not below 3 or 4, so no dummies appear in either case. A test should pin the default of 3 and the counts for a custom width.

@@ -1,8 +1,8 @@
 /*
- * Fills one category panel with package buttons. A null list gives three locked placeholder
+ * Fills one category panel with package buttons. A null list gives rowSize locked placeholder
  * buttons. Otherwise a package is skipped when it is an event package, the event is active and
  * this manager is not the event one. Each shown package is set up as open, timer-locked or
- * gift-locked, and the row is padded with dummies up to three.
+ * gift-locked, and the row is padded with dummies up to rowSize (three by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
 	public Transform panelPackage;
 	public PackageButton packageButton;
 	public GameObject packageButtonDummy;
+	// Number of slots a row is filled to: placeholders for a null list, dummies otherwise.
+	// More packages than this are still all shown.
+	public int rowSize = 3;
 
 	// Use this for initialization
 	void Start ()
@@ -34,7 +37,7 @@
 	public void GenerateContent (List<Package> packages, int catId)
 	{
 		if (packages == null) {
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < rowSize; i++) {
 				PackageButton pb = Instantiate (packageButton, panelPackage, false);
 				pb.id = i;
 				pb.categoryId = id;
@@ -104,10 +107,10 @@
 					pId++;
 				}
 			}
-			if (pId < 3) { 
+			if (pId < rowSize) {
 				// Dummies are skipped only for the event manager while the event is active.
 				if (!isEvent || !GlobalScript.Instance.eventAvailable) {
-					for (int i = pId; i < 3; i++) {
+					for (int i = pId; i < rowSize; i++) {
 						Instantiate (
 							packageButtonDummy, 
 							panelPackage, false);
